A text-shadow value is meant to hold a list of shadows, but callers can only create one from a single shadow. A declaration with two or more layered shadows, which CSS allows, therefore cannot be represented. Let callers create the value from a complete non-empty list of shadows, keeping their order. A null list should be rejected immediately, and single-shadow creation must keep working as it does now.

The header comment describes the value as none, a list of shadows or a global keyword, and it says that equality compares shadows in order. Creation does not match that description. FromTextShadow takes one BoxShadowValue3, and the constructor behind it sets state to 1 and wraps that shadow in a new NonEmptyList. The only other constructor shown beside it takes a state byte and assigns no shadows. The type that stores the shadows can hold several, but neither of these constructors can supply more than one.

I add a public factory, FromTextShadows, which takes a NonEmptyList<BoxShadowValue3>. It relies on a private constructor that sets state to 1 and stores the list. The single-shadow constructor now chains to that one, so state 1 and its list are assigned together in one place. I prefer the existing list type to a params array or an IEnumerable. An array can be empty, and I would then have to decide whether empty means none or is an error, whereas the name NonEmptyList promises at least one element. Building the list from an array would also depend on an append operation, and these lines only show construction from one element. I choose a separate name over an overload of FromTextShadow because a literal null argument could become ambiguous if BoxShadowValue3 is a reference type.

Take two shadows, a and b. Today FromTextShadow(a) gives state 1 with a list holding only a, and there is no way to pass b along with it; handing a list of a and b to FromTextShadow does not fit its parameter type. With the new factory, a list holding a then b gives state 1 with that same list, so the order is a, b. FromTextShadow(a) still gives state 1 with a new list holding only a.

A null list needs its own check. Without it, the value would claim state 1 with no shadows behind it, and the failure would probably surface much later, when the CSS text is produced. FromTextShadows therefore throws ArgumentNullException before constructing anything. I use object.ReferenceEquals so that the check does not depend on any equality operator that NonEmptyList may define. The list is stored as given and not copied, so a caller who could change it afterwards would change the value as well. Whether NonEmptyList permits that still has to be checked, so the summary comment states that the list is kept.

The header comment says that the shadow state is built through FromTextShadow, which would no longer be the whole truth, so it has to mention both factories. A test should build a value from two different shadows and check that both appear in CssText in the given order. It should also check that reversing the two shadows gives an unequal value, that a one-element list equals the result of FromTextShadow for the same shadow, and that null throws.

@@ -1,8 +1,9 @@
 /*
  * Holds a CSS text-shadow value as a state byte: none, a list of shadows, or one of the global
  * keywords inherit, initial and unset. Keyword states are shared static instances and the shadow
- * state is built through FromTextShadow. CssText turns the state into CSS text, the writing
- * methods wrap that text as a declaration, and equality compares state, then shadows in order.
+ * state is built through FromTextShadow for one shadow or FromTextShadows for a whole list.
+ * CssText turns the state into CSS text, the writing methods wrap that text as a declaration,
+ * and equality compares state, then shadows in order.
  */
 using System;
 using System.IO;
@@ -28,9 +29,17 @@
 	/// Starts a list with the one given shadow.
 	/// </summary>
 	private TextShadowValue(BoxShadowValue3 shadow)
+		: this(new NonEmptyList<BoxShadowValue3>(shadow))
+	{
+	}
+
+	/// <summary>
+	/// Uses the given list, in its order, as the shadow state.
+	/// </summary>
+	private TextShadowValue(NonEmptyList<BoxShadowValue3> shadowList)
 	{
 		state = 1;
-		shadows = new NonEmptyList<BoxShadowValue3>(shadow);
+		shadows = shadowList;
 	}
 
 	public static readonly TextShadowValue None = new TextShadowValue(0);
@@ -195,4 +204,17 @@
 	{
 		return new TextShadowValue(shadow);
 	}
+
+	/// <summary>
+	/// Builds the shadow state from one or more shadows, in list order. The list is kept, not copied.
+	/// </summary>
+	public static TextShadowValue FromTextShadows(NonEmptyList<BoxShadowValue3> shadowList)
+	{
+		// State 1 must always come with its shadows.
+		if (object.ReferenceEquals(shadowList, null))
+		{
+			throw new ArgumentNullException(nameof(shadowList));
+		}
+		return new TextShadowValue(shadowList);
+	}
 }
